The KOG element DAO can delete an element together with its contact object only one at a time. Let callers delete several elements in one call within their own transaction, and learn from one result whether all succeeded, so they can roll back the whole group.

The interface offers DeleteWithContactObject for a single KOGElement, alone or inside the caller's IDbTransaction. Anyone removing a group has to write the loop and remember to check the bool on every pass. An ignored false is easy to miss, and the caller would then commit a group that is only partly deleted.

The obvious place for a group delete is another interface member, but every class implementing IKOGElementDAO would then stop compiling until it gained a body. The operation needs nothing beyond the existing transactional overload, so I prefer an extension method in a static class beside the interface. Implementers stay untouched and the call still reads as dao.DeleteAllWithContactObjects(elements, transaction). The known callers, the DAO factory returning an IKOGElementDAO and the entity casting its DAO to it, keep compiling as they are. I give it a distinct name instead of a further overload, so it cannot be confused with the single delete. I also make the transaction a required parameter, because without one there would be nothing to undo when a later element fails. The comment on the transactional overload should point to the group variant, since that is where someone about to write the loop will look.

I take false from the single delete to mean the element was not deleted; that reading still has to be checked against the implementation. On the first false the method stops and returns false. It neither commits nor rolls back, because the transaction belongs to the caller. Exceptions pass through unchanged.

Take three elements A, B and C where B reports false. Today a hand-written loop that ignores the result goes on to C and nothing signals the failure; with the new method A and B are attempted, C is not, and the caller gets false. If all three report true the result is true, and an empty sequence gives true with no delete issued. A test with a stub DAO should pin down those three cases, the order of the calls, and that the same transaction object reaches each one.

@@ -17,7 +17,8 @@
         bool DeleteWithContactObject(KOGElement o);
         /// <summary>
         /// Same as the overload above, but runs inside the caller's transaction, so the deletion
-        /// commits or rolls back with the caller's other work.
+        /// commits or rolls back with the caller's other work. To delete several elements as one
+        /// unit use <see cref="KOGElementDAOExtensions.DeleteAllWithContactObjects"/>.
         /// </summary>
         bool DeleteWithContactObject(KOGElement o, IDbTransaction transaction);
         /// <summary>
@@ -59,4 +60,25 @@
         /// <returns>Lista obiektów dla usługi KOG.</returns>
         List<Obvetor.ObraTix.Model.Entities.Contacts.ContactObject> GetResponsibleList(KOGElement kog);
     }
+
+    /// <summary>
+    /// Group operations built on top of IKOGElementDAO.
+    /// </summary>
+    public static class KOGElementDAOExtensions
+    {
+        /// <summary>
+        /// Deletes the given elements with their contact objects inside the caller's transaction.
+        /// Stops and returns false at the first element whose deletion reports false, leaving the
+        /// rollback to the caller; returns true when every deletion reports true.
+        /// </summary>
+        public static bool DeleteAllWithContactObjects(this IKOGElementDAO dao, IEnumerable<KOGElement> elements, IDbTransaction transaction)
+        {
+            foreach (KOGElement element in elements)
+            {
+                if (!dao.DeleteWithContactObject(element, transaction))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
